A setting group description can mix settings and functions in any order, but once a group has been read that order is gone: settings sit in one list, functions in another, and nothing records how the two were interleaved. Anyone presenting a group the way its author laid it out cannot do so, for example with a function placed between the two settings it relates to. A group should also offer its settings and functions together, in declared order, using the same objects as today. The two existing lists must keep their contents and order, and the description format must not change.

The group reader makes two passes over the same element. The first takes `element.Elements("Setting")` and fills `DeviceSettings`; the second takes `element.Elements("Function")` and fills `DeviceFunctions`. Each list is in document order within its own kind, but the position of a function relative to the settings is never written down anywhere. The cause is the shape of the loops: by the time the second one starts, the first has finished, and neither knows about the other's elements.

A concrete case shows the loss. Take a group whose children are a Setting with NameID A, a Function with NameID F and a Setting with NameID B. Today that gives `DeviceSettings` holding A then B, and `DeviceFunctions` holding F. A group written as F, A, B gives exactly the same two lists, so a consumer cannot tell these two descriptions apart. With the new lines the lists are still A, B and F, but `Members` holds A, F, B in the first case and F, A, B in the second.

The natural fix is to walk the children once, in document order, and decide per child whether it is a setting or a function. Each branch does the lookup, the conversion and the overlay read it does now, adds to its own list as before, and then also appends to a combined list. Because one pass visits settings in the same relative order as the filtered query did, and functions likewise, both existing lists come out with the same contents in the same sequence.

I considered keeping the two loops and rebuilding the order afterwards, by recording each element's index and sorting. That needs extra bookkeeping to recover something the document already gives for free. I also considered a third loop that matches children back to the finished objects by ID, but the same NameID may appear more than once in a group, since nothing in these lines forbids it, and then the match is ambiguous. Appending at the moment each object is created avoids both problems.

The combined list needs an element type. A list of `object` would push casts onto every consumer, and I do not want to assume that `DeviceSetting` and `DeviceFunction` share a useful base class. A small `DeviceSettingGroupMember` with a `Setting` property and a `Function` property is plain and typed: exactly one of them is filled for each entry the reader makes, and a consumer checks which one is not null. It sits beside the group class because it has no meaning without it.

The entries refer to the very objects that go into the two lists, not to copies. That matters if these objects are modified after loading, which is probably the case for something called a setting: a change made through `DeviceSettings` is then seen through `Members` as well. What does not follow automatically is list membership. If someone adds to `DeviceSettings` by hand later, the combined list does not learn of it, so the property comment says that `ReadXml` fills it.

I could make the new property read-only to discourage tampering, but the neighbouring `DeviceFunctions` is a public list with a public setter, and a different convention for one property would be more surprising than helpful. It is created in the parameterless constructor next to the other two lists, so a group that has not read anything exposes an empty list and not null. If that constructor is the one the element-taking overload chains to, which it probably is, both ways of building a group are covered.

The filtering has to match what the queries did. `Elements("Setting")` takes direct children whose name is Setting in no namespace, and comparing `childElement.Name` with the string "Setting" converts it to the same `XName`, so case and namespace are treated identically. `Elements()` also returns only direct children, so the existing remark about not doing a Descendants search stays true. Children with any other name match neither branch and are ignored, just as they are today.

An element without a NameID is skipped now and stays skipped, and it must not leave a blank entry in the combined list. For a group with a Setting lacking NameID, a Function with NameID F and an unrelated Note element, the present lines give an empty `DeviceSettings` and one function. The new lines give the same, with `Members` containing a single entry whose `Function` is F and whose `Setting` is null.

One side effect is worth being honest about: lookups now happen in document order, not all settings first. For a valid description nothing differs. When an ID is unknown, `FirstOrDefault` returns null and the conversion call on it probably throws, in either arrangement. The only difference is which bad entry is hit first when a function and a setting are both wrong, and how much was read before that. I am leaving the handling of unknown IDs alone, since it is a separate question.

The code that builds model descriptions creates a group from the model's element, calls `ReadXml` with the group's element and keeps the result in a list of groups. None of that needs to change: the constructor, the method signature and the existing properties are untouched, and the new list is purely additional. If any code serialises these groups by reflection, it would now meet one more property, which should be checked before release. No new import is needed, because everything used comes from namespaces already in play.

A test should pin down the interleaved case first: A, F, B must give members in that order, with the two existing lists unchanged. It should assert that each member's object is the same reference as the one in the matching list, and that the other property is null. Further cases should cover a group with functions declared first, one containing an element without NameID, and one where the same NameID occurs twice, expecting two separate entries.

@@ -30,6 +30,7 @@
         {
             this.DeviceSettings = new List<DeviceSetting>();
             this.DeviceFunctions = new List<DeviceFunction>();
+            this.Members = new List<DeviceSettingGroupMember>();
         }
 
         /// <summary>
@@ -58,6 +59,13 @@
         public List<DeviceFunction> DeviceFunctions { get; set; }
 
         /// <summary>
+        /// Gets or sets the settings and functions of the group together, in the order in which
+        /// they are declared. ReadXml fills this list with the same objects that it adds to
+        /// <see cref="DeviceSettings"/> and <see cref="DeviceFunctions"/>.
+        /// </summary>
+        public List<DeviceSettingGroupMember> Members { get; set; }
+
+        /// <summary>
         /// Reads the XML.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -81,40 +89,53 @@
             if (element.HasElements)
             {
                 // Only direct Setting and Function children are read, unlike the model's
-                // Descendants search.
-                IEnumerable<XElement> settingElements = element.Elements("Setting");
-                foreach (XElement settingElement in settingElements)
+                // Descendants search. Both kinds are read in a single pass so that Members keeps
+                // the order in which they are declared.
+                foreach (XElement childElement in element.Elements())
                 {
-                    if (settingElement.Attribute("NameID") != null)
+                    if (childElement.Name == "Setting" && childElement.Attribute("NameID") != null)
                     {
-                        string settingNameId = settingElement.Attribute("NameID").Value;
+                        string settingNameId = childElement.Attribute("NameID").Value;
 
                         // Each ID must exist in the global settings held by DeviceCore; that
                         // definition is copied first, and the attributes on this element are then
                         // read over the copy.
                         DeviceSettingBase setting = DeviceCore.Instance.DeviceSettings.FirstOrDefault(x => x.ID == settingNameId);
                         DeviceSetting deviceSettingRef = setting.ToDeviceSetting();
-                        deviceSettingRef.ReadXml(settingElement);
+                        deviceSettingRef.ReadXml(childElement);
                         this.DeviceSettings.Add(deviceSettingRef);
+                        this.Members.Add(new DeviceSettingGroupMember { Setting = deviceSettingRef });
                     }
-                }
-
-                IEnumerable<XElement> funcElements = element.Elements("Function");
-                foreach (XElement funcElement in funcElements)
-                {
-                    if (funcElement.Attribute("NameID") != null)
+                    else if (childElement.Name == "Function" && childElement.Attribute("NameID") != null)
                     {
-                        string fucntionNameId = funcElement.Attribute("NameID").Value;
+                        string fucntionNameId = childElement.Attribute("NameID").Value;
                         DeviceFunctionBase functionBase = DeviceCore.Instance.DeviceFuntions.FirstOrDefault(x => x.ID == fucntionNameId);
                         DeviceFunction function = functionBase.ToDeviceFunction();
                         // This must be set before ReadXml, which searches this element for Enum
                         // overrides.
                         function.ModelElement = this.ParentElemet;
-                        function.ReadXml(funcElement);
+                        function.ReadXml(childElement);
                         this.DeviceFunctions.Add(function);
+                        this.Members.Add(new DeviceSettingGroupMember { Function = function });
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Represents one member of a device setting group, which is either a setting or a function
+    /// </summary>
+    public class DeviceSettingGroupMember
+    {
+        /// <summary>
+        /// Gets or sets the setting, or null when the member is a function.
+        /// </summary>
+        public DeviceSetting Setting { get; set; }
+
+        /// <summary>
+        /// Gets or sets the function, or null when the member is a setting.
+        /// </summary>
+        public DeviceFunction Function { get; set; }
+    }
 }
